Turning an ID into link text does more work than it needs to: every encoded number is built backwards and then copied again to flip it. Links holding many IDs repeat that cost, so encoding should allocate less while producing exactly the same text.

EncodeNum peels base-32 digits off with num % 32, so the lowest digit arrives first. It appends them to a StringBuilder, turns that into a string, and hands the string to Reverse, which walks it backwards into a second StringBuilder and makes a second string. Each positive number therefore costs two builders and two strings, although only the last string is wanted. A file link can carry a whole array of IDs, and EncodeNum probably runs for the first value and each larger gap, so the waste grows with the list.

The digit order is the only reason for the second pass. If I write the digits into a char array from the last slot towards the first, they are already in reading order when the loop ends, and one string built from the used tail is the result. Inserting at index 0 of the existing builder would also avoid Reverse, but it shifts the earlier digits each time and keeps the builder. A shared static array would save one more small allocation, but it would make a static method unsafe across threads, which is a poor trade.

The array size needs care. A positive long has 63 significant bits and each digit takes five, so 13 slots always suffice. Zero and negative values still leave through the early return with "a", so the loop always writes at least one digit. With its call gone, Reverse has no job left. It is private to the class, so I drop it, and the summary on EncodeNum has to stop describing a reversal.

For 100, the present loop collects 'e' and then 'd', giving "ed", which Reverse turns into "de". The new loop puts 'e' in slot 12 and 'd' in slot 11, and the string taken from slot 11 with length 2 is "de" as well. For long.MaxValue both ways give "h" followed by twelve "F", which fills the array exactly. A test should pin the link text for IDs 0, 31, 32, 100 and long.MaxValue, since links already saved elsewhere depend on that text not moving.

@@ -328,21 +328,23 @@
 	}
 
 	/// <summary>
-	/// Collects base-32 digits lowest first and then reverses them: 100 = 3*32+4 gives "de"; zero
+	/// Writes base-32 digits lowest first from the end of a buffer: 100 = 3*32+4 gives "de"; zero
 	/// gives "a".
 	/// </summary>
 	static string EncodeNum(long num) {
 		if (num <= 0)
 			return EncodeChars[0].ToString();
 
-		StringBuilder buf = new StringBuilder();
+		// A positive long has 63 bits, so 13 digits of 5 bits always suffice.
+		char[] buf = new char[13];
+		int pos = buf.Length;
 
 		while (num > 0) {
-			buf.Append(EncodeChars[(int)(num % 32)]);
+			buf[--pos] = EncodeChars[(int)(num % 32)];
 			num /= 32;
 		}
 
-		return Reverse(buf.ToString());
+		return new string(buf, pos, buf.Length - pos);
 	}
 
 	/// <summary>
@@ -361,15 +363,6 @@
 		}
 
 		return num;
-	}
-
-	static string Reverse(string str) {
-		StringBuilder buf = new StringBuilder();
-
-		for (int i = str.Length - 1; i >= 0; --i)
-			buf.Append(str[i]);
-
-		return buf.ToString();
 	}
 
 	/// <summary>
